The seven columns that SCVGProduct adds to a product row are described three times: once in the select list, once as a hand-written count, and once as the sequence of reads in populate. Only comments hold them together. Adding or moving a column in one place and not the others silently puts wrong values into fields, here and in the product classes that build on this one. We want the order and number of these columns stated once, with everything else following from it. The select text, the column count and the loaded values must stay exactly as they are today.

The extra columns of SCVGProduct exist in three forms that know nothing of each other. getQueryCols appends them as one piece of text, getQueryColCount adds a literal 7, and populate walks over them with aNumRows++ in seven consecutive reads. Comments say that the orders must match and that the 7 must equal the number of appended columns, which is an honest warning but nothing more. Nothing in the code enforces either rule.

The running index is the weakest part. Each read depends on every read before it, so the position of a column is never written down; it is the result of counting statements. If one read is inserted, dropped or moved, every later field takes its value from a neighbouring column. Most of these columns are read as integers, so a shifted read gives a plausible number and no error. A content width that is really a display order looks fine until something is drawn with it.

With a base count of 10, today's reads take the description at 10, the experience at 11, the type at 12, the price rate at 13, the display order at 14, and the content width and height at 15 and 16. getQueryColCount gives 17. All of that is right, and it has to come out the same afterwards. The trouble only starts with the next column someone adds.

Suppose a new column goes into the select text right after type_, the count becomes 8, and its read is placed at the end of populate, where new fields tend to land. The price rate is still read at 13, which now holds the new column, and the display order is read at 14, which now holds the price rate. The check for a negative price rate then tests the wrong value as well. If the count is forgotten instead, this class loads correctly and the classes that start from its count begin one column too early. SCVGAnimalProduct adds 2 to that count and SCVGPetProduct takes it as a starting figure, so the mistake would surface far from its cause.

I want one ordered definition, and an enum fits best. Its members, in order, are the columns, each member's value is the offset from the end of the base columns, and a last member named Count is the number of columns without anyone counting. I make it private and nested, because subclasses only need getQueryCols and getQueryColCount, and those keep their names and signatures.

populate then reads each field at the base count plus the enum value. With a base of 10 the price rate has value 3 and is read at 13, and the content height has value 6 and is read at 16, the same as now. In the insertion example, the new member sits between Type and PriceRate, PriceRate becomes 4 and is read at 14, and the select list puts it at 14 too. Where the new read stands in populate no longer matters, and leaving it out only leaves that one field unset. I still keep the reads in ascending order, in case a reader is ever opened in a mode that only moves forward through the columns.

getQueryCols builds its text by going through the enum from zero up to Count and asking a small helper for the text of each column. The helper is a switch on the enum. Going through the enum is what ties the select order to the read order, since both now come from the same values. A member that has no text throws ArgumentOutOfRangeException the first time the select list is built. That is much better than a query that is one column short and shifts whatever a subclass appends.

The description needs care. Its text comes from VGLoadUtil.getLocalName, which is probably dependent on the current language, so it must be asked for each time the list is built and not stored in a static field. That is one reason I prefer a switch over a static array of names. The argument also carries its leading comma, and I do not know whether getLocalName relies on that, so I pass exactly the same string. It follows that every text brings its own separator.

The appended text is irregular: there is a space after the comma for the display order, content width and content height, and none for the others. SQL does not care, but I keep the spaces so that the resulting string is identical character for character. If anything compares or caches statements by their text, it sees no difference.

Looking the columns up by name through IDataReader.GetOrdinal would also remove the dependence on order. I decide against it. The name of the description column may vary with the language, and a base column or a joined table could share a name. It would also leave the count unsolved, and subclasses need that count because they work by index.

A test should pin down that getQueryCols still ends with the present text, that getQueryColCount is the base count plus 7, and that a row holding distinct values in the seven extra positions puts each one into its own getter or field. A row with a negative price rate should still set the invalid data status with the fields filled in. The file header also needs new wording, because it tells the reader to match the orders by hand.

@@ -1,8 +1,8 @@
 /*
  * Extends a VGProduct row with seven more columns: description, experience, object type, price
- * rate, display order, content width and content height. getQueryCols and getQueryColCount extend
- * the base select list. populate reads the extra columns starting at the index where the base
- * columns end, so the column order here and the read order in populate must match.
+ * rate, display order, content width and content height. The ExtraColumn enum defines their order
+ * and number: getQueryCols and getQueryColCount extend the base select list from it, and populate
+ * finds each column at its enum value, counted from the index where the base columns end.
  */
 using System.Data;
 
@@ -10,6 +10,20 @@
 
 public class SCVGProduct : VGProduct
 {
+    // The columns added to the base select list, in select order. Each value is the offset from
+    // the end of the base columns. Count must stay last; it is the number of added columns.
+    private enum ExtraColumn
+    {
+        Description,
+        Experience,
+        Type,
+        PriceRate,
+        DisplayOrder,
+        ContentWidth,
+        ContentHeight,
+        Count
+    }
+
 	protected string description_;
     protected int experience_;
     protected sc_kObjectType type_;
@@ -25,16 +39,16 @@
 		
 		// Base columns fill indices 0 to N-1, where N is VGProduct.getQueryColCount(); if N is 10,
 		// the description is read at 10 and the content height at 16.
-		int aNumRows = VGProduct.getQueryColCount(); 
+		int aFirstCol = VGProduct.getQueryColCount();
 		 
-        description_ = ELSqliteDbObject.getStringVal(aRowResult, aNumRows++, string.Empty);
-        experience_ = ELSqliteDbObject.getIntVal(aRowResult, aNumRows++, 0);
-        type_ = (sc_kObjectType)ELSqliteDbObject.getIntVal(aRowResult, aNumRows++, 0);
-        price_rate_ = ELSqliteDbObject.getDoubleVal(aRowResult, aNumRows++, 0);
-        display_order_ = ELSqliteDbObject.getIntVal(aRowResult, aNumRows++, 0);
+        description_ = ELSqliteDbObject.getStringVal(aRowResult, aFirstCol + (int)ExtraColumn.Description, string.Empty);
+        experience_ = ELSqliteDbObject.getIntVal(aRowResult, aFirstCol + (int)ExtraColumn.Experience, 0);
+        type_ = (sc_kObjectType)ELSqliteDbObject.getIntVal(aRowResult, aFirstCol + (int)ExtraColumn.Type, 0);
+        price_rate_ = ELSqliteDbObject.getDoubleVal(aRowResult, aFirstCol + (int)ExtraColumn.PriceRate, 0);
+        display_order_ = ELSqliteDbObject.getIntVal(aRowResult, aFirstCol + (int)ExtraColumn.DisplayOrder, 0);
 		
-        contentWidth_ = ELSqliteDbObject.getIntVal(aRowResult, aNumRows++, 0);
-        contentHeight_ = ELSqliteDbObject.getIntVal(aRowResult, aNumRows++, 0);
+        contentWidth_ = ELSqliteDbObject.getIntVal(aRowResult, aFirstCol + (int)ExtraColumn.ContentWidth, 0);
+        contentHeight_ = ELSqliteDbObject.getIntVal(aRowResult, aFirstCol + (int)ExtraColumn.ContentHeight, 0);
        
         // All fields are already assigned when a negative rate marks the row as invalid data
         // through the status object.
@@ -47,15 +61,36 @@
 	
 	public static string getQueryCols()
 	{
-        return VGProduct.getQueryCols() + VGLoadUtil.getLocalName(",description_") + ",xp_,type_,price_rate_, display_order_, content_width_, content_height_";
+        string aCols = VGProduct.getQueryCols();
+        for (int i = 0; i < (int)ExtraColumn.Count; i++)
+        {
+            aCols += getExtraColumnText((ExtraColumn)i);
+        }
+        return aCols;
     }
 	
 	public static int getQueryColCount()
 	{
-		// The 7 must equal the number of columns appended in getQueryCols, or populate reads at
-		// the wrong indices.
-		return VGProduct.getQueryColCount () + 7;
+		// Subclasses append their own columns after these and start reading at this index.
+		return VGProduct.getQueryColCount () + (int)ExtraColumn.Count;
 	}
+
+    // Select list text of one added column, including its leading separator. A column without a
+    // text here throws, so that it cannot shift the columns after it.
+    private static string getExtraColumnText(ExtraColumn aColumn)
+    {
+        switch (aColumn)
+        {
+            case ExtraColumn.Description: return VGLoadUtil.getLocalName(",description_");
+            case ExtraColumn.Experience: return ",xp_";
+            case ExtraColumn.Type: return ",type_";
+            case ExtraColumn.PriceRate: return ",price_rate_";
+            case ExtraColumn.DisplayOrder: return ", display_order_";
+            case ExtraColumn.ContentWidth: return ", content_width_";
+            case ExtraColumn.ContentHeight: return ", content_height_";
+            default: throw new System.ArgumentOutOfRangeException("aColumn");
+        }
+    }
 
     public string getDescription()
     {
